When the security changes twice in quick succession, a chart pack can end up showing the earlier security while the plug-in already reports the later one. Chart packs should always settle on the latest security, and a superseded one should no longer be applied to them.

The Security setter stores the value and calls CharSecurityChanged for each chart without waiting, since that method is async void. For a ChartPack the method awaits ClearData and then assigns whatever value it was called with. Nothing after the await asks whether that value is still the current one, so two overlapping calls for the same pack finish in whatever order their clears finish, and the last to finish wins.

Take security A followed at once by B. If the clear started for A completes after the one started for B, the pack today receives B and then A, while _security holds B. With each change numbered, A carries 1 and B carries 2; when the clear for A returns, 1 no longer matches the current 2 and the call stops, so the pack stays on B. If the clears finish in order, the pack today gets A and then B, and afterwards gets only B. A single change behaves as it does now.

I prefer a number to comparing the value with _security. In a sequence A, B, A the first and third calls carry the same security, so a comparison would let the first one through while the third is still clearing. Chaining the clears per chart would also give the right order, but it needs bookkeeping for each chart and makes the newest security wait behind outdated ones. The method has to stop being static to read the counter. Charts that are not packs have no await, so the check belongs only in the pack branch and they keep receiving every value before the call returns.

The setter and the continuations probably run on the UI thread, so a plain int should be enough. Whether a late ClearData can wipe data already loaded for the newer security still has to be checked in ChartPack; this change only settles which security is assigned. A test should complete two clears in reverse order and expect the pack to hold the second security, never having been given the first.

@@ -58,9 +58,12 @@
                 // The value is stored first and then passed to every chart the widget holds at
                 // this moment; charts added later do not receive it from here.
                 _security = value;
+                // Each change gets its own number, so a chart pack that is still clearing for an
+                // older change can tell that it has been superseded.
+                var version = ++_securityVersion;
                 foreach (var chart in (widget as IDataAnalysisConfigurable).Charts)
                 {
-                    CharSecurityChanged(chart, value);
+                    CharSecurityChanged(chart, value, version);
                 }
                 // The docking name is refreshed only after every chart has been handed the new
                 // value.
@@ -112,16 +115,27 @@
         }
 
         /// <summary>
+        /// Number of the latest Security change.
+        /// </summary>
+        private int _securityVersion;
+
+        /// <summary>
         /// Because this is async void, the setter does not wait. For a ChartPack, the assignment
-        /// happens only after ClearData finishes, which may be after the setter has returned; other
-        /// charts get the value before the call returns.
-        /// </summary>
-        static async void CharSecurityChanged(Chart chart, Core.Security value)
+        /// happens only after ClearData finishes, which may be after the setter has returned, and
+        /// is skipped if Security was set again meanwhile; other charts get the value before the
+        /// call returns.
+        /// </summary>
+        async void CharSecurityChanged(Chart chart, Core.Security value, int version)
         {
             var chartSettable = chart as ISecuritySettable;
             if (chart is ChartPack chartPack)
             {
                 await chartPack.ClearData();
+                // The call made for the newer change assigns the current value.
+                if (version != _securityVersion)
+                {
+                    return;
+                }
             }
             chartSettable.Security = value;
         }
